Ending the first-time guide fails once the guide has moved past its last step. The comment in SHowNextTartget says that this is where the guide waits for EndGuide, yet EndGuide then uses a step that does not exist and throws. The closing text never appears, whatever the caller does next is skipped, and the objects attached to the last step are never activated.

Ending from there should work as it does on any step, with the last target highlighted and the closing text shown. The last step's objects should appear as soon as the guide moves past it.

The two halves of the guide disagree about one state. SHowNextTartget guards its work with step < m_listStep.Count, and its comment says that past the last step nothing changes and the guide waits for EndGuide. So step being equal to the count is an expected resting place. EndGuide treats the same value as impossible: it reads m_listStep[step] without a check, and its own comment admits that step must be a valid index there.

The cause is easy to miss, because EndGuide does hold a bounds check. The branch that enables the button and reveals objects runs only for step > 0 and step < m_listStep.Count. That check covers only the branch. The lines after it, which move this object onto the target and call ShowUItoTop, run in every case.

Take a guide with two steps. The valid indexes are 0 and 1, and one more advance after the second step leaves step at 2. In SHowNextTartget 2 < 2 is false, so the screen stays on the second target. When EndGuide runs, the branch is skipped for the same reason, StartCoroutine(waioff()) is called, and m_listStep[2] throws ArgumentOutOfRangeException.

What is left behind is a half-finished ending. m_GuideEnd is already true, the hand is hidden and the dialog has moved, but textEndGuide is never written, so the dialog keeps the second step's info. The coroutine has been started, so the dialog should still close after its 3.6 seconds. By the header's account EndGuide runs once, so a second call does not repair anything. The exception also reaches whoever called EndGuide. The town setup gives the guide a closing text that sends the player to the map, and that is precisely the line that gets lost.

There is a quieter fault in the same state. The Step summary says its objects are activated when the guide moves past the step. The present code activates m_listStep[step - 1].m_listObjshow only while step itself is below the count. In the two-step example index 0 gets its turn when step is 1, but index 1 would need step to be 2, and both methods refuse that value. The last step's list can be filled in the Inspector and never has any effect.

The smallest answer would be to wrap the unguarded lines of EndGuide in the same bounds check. That stops the exception and lets the closing text through, but it leaves the last step's objects inactive. Another answer is to stop step from ever reaching the count. I do not like that either, because step is a public field that other scripts may read, and holding it back would erase the difference between sitting on the last step and having left it.

I prefer to give that state a meaning. Past the end, the guide is still sitting on the last target, since SHowNextTartget changed nothing on the screen. So I want one small method, GetShownStep, that answers which step is being shown: step itself while it is in range, otherwise the count minus one. EndGuide works from that answer instead of from the raw counter.

The two methods also carry nearly identical code for enabling the target's button, hiding m_listOffObj, revealing the previous objects, moving this object and calling ShowUItoTop. The fault lives in the small differences between those copies. I put that sequence into ShowStep, which takes an index, and have both methods call it. The order inside stays as it is in SHowNextTartget: button, objects, position, log line, highlight and text.

Revealing objects needs its own method, because it depends on the step just left and not on the one shown. ShowObjLeftStep works out step - 1 and returns when that is not a valid index. At step 0 there is nothing behind the guide, so it does nothing, as now. When step equals the count it reaches the last entry, which is the case missing today. SHowNextTartget calls it in a new else branch, so the objects appear at the moment the summary promises, without waiting for EndGuide.

With the two-step example, the advance to 2 now hides m_listOffObj and activates the objects of index 1, while the target and the step text stay put. EndGuide then gets 1 from GetShownStep, points at the second target, highlights it, and replaces the step text with textEndGuide. Activating the same objects a second time is harmless, because SetActive(true) on an active object changes nothing.

For an ending in the middle of the guide I want no difference. With step at 1 in a guide of two, GetShownStep returns 1, the button of index 1 is enabled and the objects of index 0 are revealed, exactly as the present branch does. With step at 0, the button of the first target is now enabled once more by EndGuide. SHowNextTartget has already enabled it on arrival, so a player should see nothing new. Ending on the last step itself still reveals only the step before it, since the guide has not moved past the last one.

Two edges deserve a word. If SHowNextTartget is called several times past the end, step probably keeps growing, and ShowObjLeftStep then returns early; by that time the last objects have been revealed by the first such call. If no step has been shown, or the list is empty, GetShownStep gives -1 and EndGuide skips the pointing and only writes the closing text. I treat that as avoiding a bad index, not as full support for ending a guide that has not begun, which would still have to be checked against startup.

One precondition widens slightly. The last step's m_listObjshow has never been read until now, so a step built in code with that list left null would fail where it did not before. Lists filled in the Inspector are not null, and steps built in code most likely all come from the same helper, so the earlier ones would already have failed. I leave it without a special guard, in line with how the other steps are treated. The order of hiding m_listOffObj first and activating afterwards also has to survive, so that an object in both lists ends up active.

A test should build a guide with two steps, each with one inactive object, and advance past the end. It should check that the second object is active before EndGuide is called, then that EndGuide returns normally, m_txtguide holds textEndGuide, the second target has Colorshow and this object stands at its position. A second case should end the guide at step 1 and confirm that the first object is active and the second is not, which pins down the behaviour I mean to keep. The header comment and the Step summary also need a few words, so that they cover the state past the last step.

@@ -3,7 +3,9 @@
  * advances step, disables and dims everything listed, then enables the current target's button and
  * reveals the previous step's objects. It also moves this object onto the target and shows the
  * step text. EndGuide runs once: it saves the Guide1 key, re-enables all controls and the profile
- * toggle, and starts a 3.6 second delay that restores colours and hides the dialog.
+ * toggle, and starts a 3.6 second delay that restores colours and hides the dialog. It works on
+ * any step and also after the guide has moved past the last one, where the last target is still
+ * the one shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// One tutorial step as set in the Inspector. It holds the highlighted sprite, the guide text, the
-/// objects activated when the guide moves past this step, and the dialog position.
+/// objects activated when the guide moves past this step (the last step included), and the dialog
+/// position.
 /// </summary>
 [System.Serializable]
 public class Step
@@ -42,6 +45,8 @@
 	public GameObject m_hand;
 	public Transform m_posDialomap;
 	public UISprite m_imgproflie;
+	// -1 before the first step. Equal to m_listStep.Count or above once the guide has moved past the
+	// last step, so use GetShownStep before indexing m_listStep outside a bounds check.
 	public int step = -1;
 	void Start () 
 	{
@@ -138,6 +143,56 @@
 	 // There is no null check here, so each step needs a target.
 	 g.color = Colorshow;
 	 m_txtguide.text = s;
+	}
+
+	/// <summary>
+	/// Index of the step whose target the guide is on. Past the last step the guide still sits on the
+	/// last target, so that index is returned. The result is -1 when no step has been shown.
+	/// </summary>
+	int GetShownStep()
+	{
+		if(step < m_listStep.Count)
+			return step;
+		return m_listStep.Count - 1;
+	}
+
+	/// <summary>
+	/// Hides m_listOffObj and activates the objects of the step the guide has just left. It does
+	/// nothing when there is no such step.
+	/// </summary>
+	void ShowObjLeftStep()
+	{
+		int left = step - 1;
+		if(left < 0 || left >= m_listStep.Count)
+			return;
+
+		if(m_listOffObj.Count > 0)
+		{
+			foreach (var item in m_listOffObj)
+			{
+				item.SetActive(false);
+			}
+		}
+		// These objects are activated after m_listOffObj is hidden, so an object in both lists ends
+		// up active.
+		foreach (var item in m_listStep[left].m_listObjshow)
+		{
+			item.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Points the guide at the given step: enables its button, reveals the objects of the step left
+	/// behind, moves this object onto the target, and shows the highlight and the step text.
+	/// </summary>
+	void ShowStep(int index)
+	{
+		var m_target = m_listStep[index].target;
+		ShowButton(m_target.GetComponent<UIButton>(),null);
+		ShowObjLeftStep();
+		this.transform.position = m_target.transform.position;
+		Debug.Log("ShowNext");
+		ShowUItoTop(m_target,m_listStep[index].info);
 	}
 
 	IEnumerator waioff()
@@ -161,33 +216,17 @@
 		m_GuideEnd = true;
 		m_hand.SetActive(false);
 		m_dialog.transform.position = m_posDialomap.position;
+        StartCoroutine(waioff());
 		// Ending mid-guide enables the current step's button and reveals the objects of the step
-		// before it.
-		if(step > 0 && step < m_listStep.Count )
-		{
-			var m_buttonshow = m_listStep[step].target.GetComponent<UIButton>();
-			var m_togleshow = m_listStep[step].target.GetComponent<UIToggle>();
-			ShowButton(m_buttonshow,null);
-			 if(m_listOffObj.Count > 0)
-			 {
-				 foreach (var item in m_listOffObj)
-				 {
-				   item.SetActive(false);
-				 }
-			 }	
-			 foreach (var item in m_listStep[step -1 ].m_listObjshow)
-			 {
-				item.SetActive(true);
-			 }	
-		}
-        StartCoroutine(waioff());
-       // Runs whether or not the branch above ran, so step must be a valid index into m_listStep
-       // here.
-       this.transform.position = m_listStep[step].target.transform.position;
-		Debug.Log("ShowNext");
-		ShowUItoTop(m_listStep[step].target,m_listStep[step].info);
-		// Replaces the step text that ShowUItoTop just wrote, leaving only the target highlight
-		// from that call.
+		// before it. Past the last step, the last target is shown and the last step's objects are
+		// the ones revealed.
+		int shown = GetShownStep();
+		if(shown >= 0)
+		{
+			ShowStep(shown);
+		}
+		// Replaces the step text that ShowStep just wrote. The target highlight from that call
+		// stays.
 		m_txtguide.text = textEndGuide;
 
 	}
@@ -206,36 +245,18 @@
 		  m_togleProfile.enabled = false;
         }
 		
-		// Past the last step nothing changes, and the guide waits for EndGuide.
+		// Past the last step the target and the text stay as they are. Only the objects of the last
+		// step are revealed, and the guide waits for EndGuide.
 		if(step < m_listStep.Count)
 		{
 			 HidenButton();
 			HidenAlUI();
 			m_dialog.transform.position = m_listStep[step].m_posDialog.position;
-			var m_btn = m_listStep[step].target.GetComponent<UIButton>();
-			var m_togle = m_listStep[step].target.GetComponent<UIToggle>();
-			 ShowButton(m_btn,null);
-
-			if(step > 0)
-			{
-			 if(m_listOffObj.Count > 0)
-			 {
-				 foreach (var item in m_listOffObj)
-				 {
-				   item.SetActive(false);
-				 }
-			 }	
-			 // These objects are activated after m_listOffObj is hidden, so an object in both
-			 // lists ends up active.
-			 foreach (var item in m_listStep[step - 1].m_listObjshow)
-			 {
-				item.SetActive(true);
-			 }		
-			}
-			 this.transform.position = m_listStep[step].target.transform.position;
-			Debug.Log("ShowNext");
-			ShowUItoTop(m_listStep[step].target,m_listStep[step].info);
-
+			ShowStep(step);
+		}
+		else
+		{
+			ShowObjLeftStep();
 		}
 
 	}
